A job with a run interval can stay idle far longer than that interval after the system clock is moved back, whether by the autumn time change or by a correction. The due check measures the interval only from the difference between the given time and the last start, so the job waits until the clock catches up as well. A job should be due again once its interval has really elapsed since its last start, even if the clock went back meanwhile. Jobs that are due today must stay due, and stored settings must not change.

The last condition in NeedExecute decides whether enough time has passed since the previous start. It subtracts m_LastCall from the time it is given and refuses the job while that difference in seconds is below m_RunInterval. Both values are points on a wall clock, so the result is only as good as the assumption that the clock moves forward at an even pace. When it is set back, the difference shrinks or turns negative, and nothing in the condition notices.

Take a job with RunInterval 600 that starts at 02:59:00, with the clock going from 03:00 back to 02:00. At the second 02:10:00 the present line computes minus 2940 seconds, which is less than 600, so the answer is false. It stays false until the clock reads 03:09:00, which is 4200 real seconds after the start instead of 600. A larger manual correction stretches the gap by exactly the amount of the correction; a clock that was a day ahead and is then put right silences the job for an extra day.

The fix needs a second measure of elapsed time that does not follow the clock. Stopwatch.GetTimestamp in the standard library gives that: a counter that only goes up, with Stopwatch.Frequency to turn ticks into seconds. I record such a stamp at the moment LastCall is set, because the property is described as the time the last run was started, so its setter is the natural place to learn that a start has happened. Whoever sets LastCall today keeps doing so and gets the stamp without knowing about it.

The simplest repair would be to treat a negative difference as due. I reject it for two reasons. It would start the job at the first check after the clock goes back, perhaps a minute after its last run, which breaks the promise of a least number of seconds between starts. It also misses the case where the clock has already passed the old start again: with RunInterval 7200 and the same 02:59:00 start, the second 03:00:00 gives a positive difference of only 60 seconds although 3660 real seconds have gone by.

Replacing the clock difference by the stamp altogether is the opposite extreme, and I do not want that either. NeedExecute takes the time as an argument, and a caller may rightly set LastCall to some moment and ask about another; that has to keep giving an answer based on those two values. There is also the spring change: a daily job with an interval of 86400 is due at the same clock time the next day now, and strict real seconds would push it an hour later, possibly out of its work period.

So the job counts as due when either measure reaches the interval. The clock difference is tried first, and if it is large enough the answer is the same as now. Only when it falls short does the stamp get a say. That means the rule can turn a refusal into a start but never the other way round, which is the direction the problem calls for. A clock that jumps forward can still bring a start early, as it does today; I leave that alone deliberately.

With the first example, the second 02:10:00 gives minus 2940 by the clock, but the stamp is about 660 seconds old, so the job is due. A check at 02:05:00 finds about 360 seconds and is still refused, so the interval is respected. With the 7200 example the job becomes due around 03:59 on the second pass, when the clock difference is only 3600, instead of at 04:59.

There is one small effect in ordinary running. If a check is given a time slightly short of the interval, but the interval has fully elapsed by the moment the counter is read, the job is now due at that check rather than the next. I accept this, since the real interval has passed by then, and the difference is limited to the delay between taking the time and asking the question.

LastCall and its stamp now belong together, and reading them in halves would be worse than before. If a check on another thread saw the new LastCall with the old stamp, the stamp would look long expired and the job could start twice. Timer checks can probably overlap, so I guard the pair with a lock: the setter writes both under it, the getter reads under it, and the check copies both out before it calculates. The lock is held only for those assignments, and it does not cover the decision and the start as one step; whether overlapping checks can both decide to start is a matter for the scheduler, as it is now.

The special cases of the old condition stay. A run interval of zero or less means the check passes, and so does a LastCall of DateTime.MinValue, so a job that never ran is due at once; the stamp is not consulted in either case. If LastCall is carried over from one Job to another, say when settings are read again, the stamp counts from that moment. The clock difference still applies as before, and at worst the job waits one full interval from the copy.

The stored form is untouched. Settings keeps its jobs in a List of Job, and this class is written as XML, so anything public would need care; the stamp and the lock object are private fields, and LastCall remains marked with XmlIgnore with the same type and accessors. The log message for a refusal also keeps its text and its arguments, the name and the interval. The summary of NeedExecute does need a word about the clock, since the given time is no longer the only thing that counts.

A test can reproduce the fault without touching the system clock. Set RunInterval to 1 and LastCall to an hour ahead of now, check that NeedExecute refuses immediately, wait a little over a second and check that it accepts with a time that is still before LastCall. Further cases should pin down what must not move: a given time exactly RunInterval seconds after LastCall is due, one second less asked straight away is not when the interval is long, and both MinValue and an interval of 0 are always due when nothing else blocks the job.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
@@ -28,6 +29,10 @@
 
         private int m_CountOfExecuting;
         private DateTime m_LastCall;
+        // Stopwatch timestamp taken when m_LastCall was set; unlike the clock it never goes back.
+        private long m_LastCallStamp;
+        // Guards m_LastCall and m_LastCallStamp, which are only meaningful as a pair.
+        private readonly object m_LastCallLock = new object();
         private NewLogger m_Logger;
 
         public Job() : base()
@@ -74,9 +79,29 @@
         [XmlIgnore]
         public int CountOfExecuting { get => m_CountOfExecuting; set => m_CountOfExecuting = value; }
 
-        /// <summary>When the last run was started; MinValue before the first.</summary>
+        /// <summary>
+        /// When the last run was started; MinValue before the first. To be set at the moment of
+        /// the start: the real time that passes from then on also counts towards RunInterval.
+        /// </summary>
         [XmlIgnore]
-        public DateTime LastCall { get => m_LastCall; set => m_LastCall = value; }
+        public DateTime LastCall
+        {
+            get
+            {
+                lock (m_LastCallLock)
+                {
+                    return m_LastCall;
+                }
+            }
+            set
+            {
+                lock (m_LastCallLock)
+                {
+                    m_LastCall = value;
+                    m_LastCallStamp = Stopwatch.GetTimestamp();
+                }
+            }
+        }
 
         /// <summary>Log for the scheduling decisions of this job; may be null.</summary>
         [XmlIgnore]
@@ -85,7 +110,9 @@
         /// <summary>
         /// Decides on a timer tick whether the job is due at the given time: not while a run is
         /// going unless duplicates are allowed, only inside one of the work periods when there are
-        /// any, and not before RunInterval seconds have passed since the last start.
+        /// any, and not before RunInterval seconds have passed since the last start. The interval
+        /// also ends when that many seconds have really elapsed, so that a clock set back in the
+        /// meantime does not hold the job up.
         /// </summary>
         public bool NeedExecute(ref DateTime time)
         {
@@ -101,13 +128,47 @@
                 return false;
             }
 
-            if (m_LastCall != DateTime.MinValue && m_RunInterval > 0 && (time - m_LastCall).TotalSeconds < m_RunInterval)
+            if (!IntervalHasPassed(time))
             {
                 LogDebug(LogMessages.JobLaunchTimeHasNotComeYet, m_Name, m_RunInterval);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether RunInterval seconds lie between the last start and the given time, or have
+        /// really elapsed since the last start. The second measure matters after the clock was
+        /// set back, when the difference of the two times is too small or even negative.
+        /// </summary>
+        private bool IntervalHasPassed(DateTime time)
+        {
+            if (m_RunInterval <= 0)
+            {
+                return true;
+            }
+
+            DateTime lastCall;
+            long lastCallStamp;
+            lock (m_LastCallLock)
+            {
+                lastCall = m_LastCall;
+                lastCallStamp = m_LastCallStamp;
+            }
+
+            if (lastCall == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            if ((time - lastCall).TotalSeconds >= m_RunInterval)
+            {
+                return true;
+            }
+
+            var elapsedSeconds = (double)(Stopwatch.GetTimestamp() - lastCallStamp) / Stopwatch.Frequency;
+            return elapsedSeconds >= m_RunInterval;
         }
 
         private void LogDebug(string message, params object[] args)
